The leap logic in HypersonicRadarMovement is harder to follow than it needs to be. Update nests four conditions deep and puts the "this unit died" handling in an else branch far from the checks it belongs to. Stopping a running leap and clearing its handle is written out in two places, Update and OnDisable, which could drift apart. The apex arithmetic also sits inline in DoMove. I want the same behaviour in a flatter, single-source form: same cooldown timing, same range test, same stop rules and same landing and apex positions.

Today Update is a pyramid. The outer check requires unit, unit.data, crabUnit, crabUnit.data and weaponHandler all to be present. Inside it, one branch runs only while neither this unit nor the crab is dead. That branch requires a targetData before it measures the distance between the two main rigs, accumulates the counter and, if the counter has reached cooldown and the target is within range, starts DoMove when no leap is running. The else branch runs when either unit is dead. It then checks again whether it is this unit that died, and only in that case stops the coroutine and clears moveCoroutine.

The nesting hides the real rules. The else branch covers two cases, this unit dead or the crab dead, but it only acts on one of them. A reader has to work out that the crab-dead case falls through and does nothing. The comment there explains this, but the layout works against it.

OnDisable repeats the stop logic: it checks moveCoroutine for null, calls StopCoroutine and nulls the handle, exactly as Update's dead branch does. These two copies exist for the same reason. Update only starts a leap while the handle is null, so a stale handle would block every later leap. That invariant should live in one place. I will pull it into a private StopMove method and call it from both sites. A third caller, or a future change such as also resetting the crab, then gets it right automatically.

For Update I will use guard clauses in the order the current conditions imply. First, return if any of the five references is missing. Next, if unit.data.Dead, call StopMove and return. This covers the "this unit died" case whether or not the crab is also dead, which matches the current else branch: that branch stops the leap whenever unit.data.Dead is true. Then return if the crab is dead or there is no targetData. Whatever is left is the live path.

The order of the last guard matters. In the present code, a dead crab with a live unit leads into the else branch, which does nothing because unit.data.Dead is false. The counter is not advanced and no leap starts. In the new shape the crab-dead case reaches the third guard and returns before touching the counter. That is the same result. A missing targetData while both are alive also returns without advancing the counter, as it does now, where the increment sits inside the targetData check.

I keep the distance measurement ahead of the counter increment. Today the distance is computed first, so if the target's data or rig were ever missing the exception would be thrown before counter changes. Swapping the two would change what state survives such a frame. Keeping the order means the flatter Update behaves identically even in that corner. The measurement itself moves into a small static GetRigDistance helper. It reads as "distance between these two units' main rigs" and does not bury two property chains in the condition. The three-part condition becomes one if. It tests counter >= cooldown and distance <= range as before, plus moveCoroutine == null, which used to be a nested if. The counter reset still happens only inside that if, so while a leap runs the ready state is kept, and the existing comment stays true.

I considered going further and checking moveCoroutine before measuring the distance, to skip work while a leap runs. That would change when the distance is read relative to the increment, and that is not what this clean-up is for. Leaving the measurement unconditional keeps the behaviour identical.

In DoMove, three statements clamp the gap, multiply by yOffset, and build the midpoint-plus-lift vector inline in the TeleportTo call. I will move that into a GetApexPosition method that takes the captured start and final positions and returns the point above the midpoint. The clamp bounds stay 1f and 10f, the multiplication is still distance * yOffset, and the result is still Vector3.Lerp(start, final, 0.5f) plus Vector3.up times that product, so the floating-point result does not change. The example comment moves with the arithmetic it describes. DoMove then reads as its real sequence: effect, delay event, sound, teleport to apex, wait, teleport to landing, explosion, clear handle.

I am not touching PlaySound in DoMove, even though target.data.mainRig.position is the same value as finalPosition at that moment. delayEvent.Go() runs between the capture and the sound. Whatever it triggers runs synchronously, and I would rather not assume it cannot move the target. The end of DoMove still sets moveCoroutine to null directly. That is the normal completion path, not a stop, and calling StopCoroutine on the running coroutine from inside itself is not something I want to introduce.

Here is one example through Update. Say counter is 14.9, cooldown 15, deltaTime 0.2, attackSpeedMultiplier 1, the rigs 18 apart, range 20, and no leap running. Today the nested path adds 0.2 to reach 15.1, sees 15.1 >= 15 and 18 <= 20, finds moveCoroutine null, resets counter to 0 and starts DoMove. The flat path passes all three guards, measures 18, adds 0.2 to 15.1, and the single if starts the same leap with counter reset to 0. With the rigs 25 apart, both versions leave counter at 15.1, start nothing, and fire on the first later frame where the distance drops to 20 or less.

Here is an example through DoMove. Start is at the origin and the target's rig is at (25, 0, 0), with the default yOffset of 15. The gap of 25 clamps to 10, giving a lift of 150. The crab goes to (12.5, 150, 0), then lands at (25, 0, 0) after movementDuration. GetApexPosition gives exactly (12.5, 150, 0) for those inputs. A gap of 0.5 clamps to 1 and gives a lift of 15 in both versions.

For the death cases, say a leap is running and this unit dies. Today the else branch sees unit.data.Dead, stops the coroutine and nulls the handle. The flat path hits the Dead guard and StopMove does the same. If only the crab dies, neither version stops the leap. DoMove keeps going, and TeleportTo returns early for the dead crab, which the moved comment still describes accurately. Disabling the component mid-leap calls StopMove, which has the same effect as the old inline block. Its comment about stale handles still applies, since StopMove is what clears the handle.

All public members stay as they are: the fields, the constructor defaults, DoMove's signature, TeleportTo, PlaySound, PlayEffect and SpawnExplosion. The only additions are private helpers. The test that attaches HypersonicRadarMovement to a radar object through Obj and GetComponent keeps compiling and gets the same component.

Tests could pin down the refactor's guarantees. With a fake leap in progress, marking the unit dead should leave moveCoroutine null after one Update. Marking only the crab dead should leave counter unchanged across an Update. Disabling the component should clear the handle. Calling the apex computation through DoMove with the origin and (25, 0, 0) at yOffset 15 should place the crab at (12.5, 150, 0) before the wait.

@@ -102,48 +102,57 @@
 
         public void Update()
         {
-            if (unit && unit.data && crabUnit && crabUnit.data && weaponHandler)
-            {
-                if (!unit.data.Dead && !crabUnit.data.Dead)
-                {
-                    if (unit.data.targetData)
-                    {
-                        Unit targetUnit = unit.data.targetData.unit;
-
-                        float distance = Vector3.Distance(unit.data.mainRig.position, targetUnit.data.mainRig.position);
-
-                        // Keeps accumulating past the cooldown while the target is out of range,
-                        // so the leap fires as soon as the target comes within range.
-                        counter += Time.deltaTime * weaponHandler.attackSpeedMultiplier;
-
-                        if (counter >= cooldown && distance <= range)
-                        {
-                            // The counter is reset only when a leap actually starts, so while one
-                            // is running the ready state is kept.
-                            if (moveCoroutine == null)
-                            {
-                                counter = 0;
-
-                                moveCoroutine = StartCoroutine(DoMove(unit, targetUnit));
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Only this unit's death stops a running leap. If just the crab dies, the
-                    // coroutine still finishes, but TeleportTo ignores dead units.
-                    if (unit.data.Dead)
-                    {
-                        if (moveCoroutine != null)
-                        {
-                            StopCoroutine(moveCoroutine);
-
-                            moveCoroutine = null;
-                        }
-                    }
-                }
-            }
+            if (!unit || !unit.data || !crabUnit || !crabUnit.data || !weaponHandler)
+            {
+                return;
+            }
+
+            // Only this unit's death stops a running leap. If just the crab dies, the
+            // coroutine still finishes, but TeleportTo ignores dead units.
+            if (unit.data.Dead)
+            {
+                StopMove();
+                return;
+            }
+
+            if (crabUnit.data.Dead || !unit.data.targetData)
+            {
+                return;
+            }
+
+            Unit targetUnit = unit.data.targetData.unit;
+
+            float distance = GetRigDistance(unit, targetUnit);
+
+            // Keeps accumulating past the cooldown while the target is out of range,
+            // so the leap fires as soon as the target comes within range.
+            counter += Time.deltaTime * weaponHandler.attackSpeedMultiplier;
+
+            // The counter is reset only when a leap actually starts, so while one
+            // is running the ready state is kept.
+            if (counter >= cooldown && distance <= range && moveCoroutine == null)
+            {
+                counter = 0;
+
+                moveCoroutine = StartCoroutine(DoMove(unit, targetUnit));
+            }
+        }
+
+        /// <summary>
+        /// Stops a running leap and clears the handle so Update can start the next one.
+        /// </summary>
+        private void StopMove()
+        {
+            if (moveCoroutine != null)
+            {
+                StopCoroutine(moveCoroutine);
+                moveCoroutine = null;
+            }
+        }
+
+        private static float GetRigDistance(Unit from, Unit to)
+        {
+            return Vector3.Distance(from.data.mainRig.position, to.data.mainRig.position);
         }
 
         public IEnumerator<WaitForSeconds> DoMove(Unit unit, Unit target)
@@ -159,22 +168,30 @@
 
             PlaySound(target.data.mainRig.position, soundEffect, volume, pitch);
 
+            TeleportTo(crabUnit, GetApexPosition(startPosition, finalPosition));
+
+            yield return new WaitForSeconds(movementDuration);
+
+            TeleportTo(crabUnit, finalPosition);
+
+            SpawnExplosion(explosion, finalPosition);
+
+            // Clearing the handle lets Update start the next leap.
+            moveCoroutine = null;
+        }
+
+        /// <summary>
+        /// Point above the midpoint of the leap, lifted by the clamped gap times yOffset.
+        /// </summary>
+        private Vector3 GetApexPosition(Vector3 startPosition, Vector3 finalPosition)
+        {
             // Example: a 25 unit gap clamps to 10 and lifts the crab 150 above the midpoint; a 0.5
             // gap clamps to 1 and lifts it 15.
             float distance = Mathf.Clamp(Vector3.Distance(startPosition, finalPosition), 1f, 10f);
 
             float combinedYOffset = distance * yOffset;
 
-            TeleportTo(crabUnit, Vector3.Lerp(startPosition, finalPosition, 0.5f) + (Vector3.up * combinedYOffset));
-
-            yield return new WaitForSeconds(movementDuration);
-
-            TeleportTo(crabUnit, finalPosition);
-
-            SpawnExplosion(explosion, finalPosition);
-
-            // Clearing the handle lets Update start the next leap.
-            moveCoroutine = null;
+            return Vector3.Lerp(startPosition, finalPosition, 0.5f) + (Vector3.up * combinedYOffset);
         }
 
         public void PlaySound(Vector3 pos, string soundname, float volume = 1f, float pitch = 1f)
@@ -213,11 +230,7 @@
         {
             // Update only starts a leap while the handle is null, so clearing it here keeps a
             // stale handle from blocking leaps after re-enabling.
-            if (moveCoroutine != null)
-            {
-                StopCoroutine(moveCoroutine);
-                moveCoroutine = null;
-            }
+            StopMove();
         }
 
         public GameObject SpawnExplosion(GameObject objectToSpawn, Vector3 spawnPos)
